CdRestUtils builds its addresses by gluing strings together, so the example values in its own documentation do not fit one another. A base URL ending in a slash, an endpoint such as /apis/v2/ and a uri such as /orders give an address with two slashes at each place the pieces meet, and the token address suffers the same way. Many servers treat that as a different path. Each doubled slash at a meeting point should become a single one, in requests, token calls, the stored prefix and debug messages alike. Combinations that already fit must give exactly the address they give today.

The constructor sets _restUrl to _restBaseUrl + RestEndPoint and _restTokenUrl to _restBaseUrl + TokenEndPoint. The request code then sends to _restUrl + uri. None of these steps looks at the characters on either side of the join, so a slash at the end of one piece and another at the start of the next both survive. That is the whole cause.

It matters because the documented values collide. The base URL example is http://example.com:8080/, which ends in a slash, while the endpoint examples and the defaults "/apis/v1/" and "/token" begin with one. With the defaults, the token address is http://example.com:8080//token today, and a GET for /orders goes to http://example.com:8080//apis/v1//orders. An empty path segment is legal in an address, so nothing fails on the client side. Whether the server accepts it depends on its routing, and many routers probably answer with a not-found status.

I want one small private helper that joins two pieces and leaves out the second piece's leading slash when the first already ends with one. The constructor uses it twice and the request code once. For the inputs above the token address becomes http://example.com:8080/token and the GET goes to http://example.com:8080/apis/v1/orders. With the uri orders instead of /orders, the last join gives the same text under both the present and the new code, because only one slash is there to begin with.

I considered also inserting a slash when neither side has one, and decided against it. Concatenation currently lets a prefix stop in the middle of a segment, or lets the uri begin with a query string or a bracket, and such calls can be perfectly valid. An inserted slash would change them. Dropping a duplicate carries far less risk. The other obvious route, the Uri class with a relative part, is worse: a relative part starting with a slash replaces the whole path of the base, so /orders would lose /apis/v1/ altogether.

There are a few edge cases. An empty or null piece has to behave as it does in plain concatenation, so a null uri still yields just the prefix. If the first piece already contains a question mark, its trailing slash belongs to a query value, and I leave both slashes alone there. Only one slash is dropped per join, so a uri that itself starts with two slashes keeps one of its own, and slashes inside a piece are never touched.

The debug messages need the same treatment. Both the "Request sent to" and the "Response from" text build the address again from _restUrl + uri, so fixing only the calls would make the log name an address that was never used. I compute the address once, before the first message, and use that value for both messages and for GetAsync and PostAsync. The wording around it stays as it is.

For existing callers, the application constructs this class with "apis/v1/" and "token", neither of which has a leading slash, so both constructor results are identical to what it gets now. Its requests change only where a uri starts with a slash, since that prefix ends in one. Code that reads the prefix back, probably through a public property over _restUrl, sees the single slash too, but only for a base and endpoint that collided.

Tests should send through a local listener and check the path that arrives, for GET and for POST, with the slash on both sides, on the left only and on the right only. The token call deserves the first case as well. I would also pin a uri starting with a question mark, a null uri, and a prefix with a slash inside its query, because those are the inputs a later attempt at broader tidying would most easily break.

@@ -72,8 +72,8 @@
         /// </summary>
         /// <param name="RestBaseUrl">Rest endpoint base URL, ex. http://example.com:8080/</param>
         /// <param name="Token">CdToken object, leave null if you don't require a token</param>
-        /// <param name="RestEndPoint">Endpoint to consume, ex. /apis/v2/</param>
-        /// <param name="TokenEndPoint">Token endpoint, ex. /token</param>
+        /// <param name="RestEndPoint">Endpoint to consume, ex. /apis/v2/ (its leading slash is dropped when the base URL ends with one)</param>
+        /// <param name="TokenEndPoint">Token endpoint, ex. /token (its leading slash is dropped when the base URL ends with one)</param>
         /// <param name="IsDebug"></param>
         /// <param name="IsSslDisabled">True = allow endpoint with http (localhost dev) instead of https</param>
         public CdRestUtils(string RestBaseUrl, CdToken Token = null, string RestEndPoint = "/apis/v1/",
@@ -81,8 +81,8 @@
         {
             _token = Token;
             _restBaseUrl = RestBaseUrl;
-            _restUrl = _restBaseUrl + RestEndPoint;
-            _restTokenUrl = _restBaseUrl + TokenEndPoint;
+            _restUrl = JoinUrl(_restBaseUrl, RestEndPoint);
+            _restTokenUrl = JoinUrl(_restBaseUrl, TokenEndPoint);
             _isDebug = IsDebug;
             _isSslDisabled = IsSslDisabled;
         }
@@ -191,6 +191,28 @@
         /// </summary>
         private enum ReqType { Get, Post }
 
+        /// <summary>
+        /// Appends one piece of an address to another without doubling the slash between them
+        /// </summary>
+        /// <param name="first">Leading piece, ex. http://example.com:8080/</param>
+        /// <param name="second">Piece to append, ex. /orders</param>
+        /// <returns></returns>
+        private static string JoinUrl(string first, string second)
+        {
+            // An empty or null piece adds nothing, as in a plain concatenation.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return first + second;
+
+            var isSlashDoubled = first.EndsWith("/", StringComparison.Ordinal) && second.StartsWith("/", StringComparison.Ordinal);
+            // After a question mark the slashes belong to a query value and are left alone.
+            var isInQuery = first.IndexOf('?') >= 0;
+
+            // A missing slash is not inserted: the first piece may end inside a segment, and the
+            // second may start with a query string.
+            return isSlashDoubled && !isInQuery
+                ? first + second.Substring(1)
+                : first + second;
+        }
+
         private async Task<TResult> MakeRequest<TResult>(ReqType reqType, string uri, object deserialized, UseToken useToken, string externalToken, int TimeOut)
         {
             // Request token
@@ -255,26 +277,29 @@
                     // Add token header
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + tokData);
 
+                // The debug messages and the call itself share this one address.
+                var requestUrl = JoinUrl(_restUrl, uri);
+
                 // Setup the response
                 var data = new HttpResponseMessage();
                 // For GET the logged body is the JSON text "null", because no body object is
                 // passed.
                 if (_isDebug)
                 {
-                    var mesg = "CdRestUtils => Request sent to :" + _restUrl + uri + ", with the following data :" + JsonConvert.SerializeObject(deserialized);
+                    var mesg = "CdRestUtils => Request sent to :" + requestUrl + ", with the following data :" + JsonConvert.SerializeObject(deserialized);
                     Console.WriteLine(mesg);
                     Debug.WriteLine(mesg);
                 }
 
                 if (reqType == ReqType.Get)
                 {
-                    data = await client.GetAsync(_restUrl + uri).ConfigureAwait(false);
+                    data = await client.GetAsync(requestUrl).ConfigureAwait(false);
                 }
                 else if (reqType == ReqType.Post)
                 {
                     var serialized = await Task.Run(() => JsonConvert.SerializeObject(deserialized)).ConfigureAwait(false);
                     var content = new StringContent(serialized, Encoding.UTF8, "application/json");
-                    data = await client.PostAsync(_restUrl + uri, content).ConfigureAwait(false);
+                    data = await client.PostAsync(requestUrl, content).ConfigureAwait(false);
                 }
 
                 // Only 2xx responses are read; any other status throws a plain Exception built
@@ -289,7 +314,7 @@
                         {
                             if (_isDebug)
                             {
-                                var mesg = "CdRestUtils => Response from :" + _restUrl + uri + ", with the following data :" + jsonResponse;
+                                var mesg = "CdRestUtils => Response from :" + requestUrl + ", with the following data :" + jsonResponse;
                                 Console.WriteLine(mesg);
                                 Debug.WriteLine(mesg);
                             }
